Each column of a grid layout is sized only from its own cells, so a grid with mixed content gets uneven columns and looks ragged. There is no way to ask for evenly spaced ones. Let a grid optionally give all its columns the same width, that of its widest column, with the reported size matching. Columns that hold no children yet should keep that width too, so the grid's shape holds as it fills up. It should be possible to switch this on or off before or after children are added. Grids that don't ask for it must look exactly as they do now.

The width table is built in calculateSize. For every column the loop calls getColumnWidth, adds the result to a running total and stores it in mColumnWidths. Each column is therefore measured in isolation, and nothing ever compares one column with another. That is a good default for a label next to a value, but it works against a grid of similar tiles, where a single longer entry makes one column wider than the rest and the spacing stops being regular.

Take a single row of three children with widths 50, 30 and 40. The present loop stores 50, 30, 40 and totals 120, so leaving margins aside the columns start at 0, 50 and 80. With equal columns on, the table should hold 50, 50, 50, the total should be 150, and the starts should be 0, 50 and 100. With the option off, the numbers have to stay at 50, 30, 40 and 120.

The place to do this is the table itself. The header comment says render reads the column-width and row-height tables when placing cells, so equalising the stored values should carry through to placement and to any alignment inside a cell. Stretching columns only while drawing would be worse, because the size the layout reports would still be 120 while the cells covered 150, and whatever encloses the grid would probably be laid out too small.

The widest column is known only once all of them have been measured, so one loop can no longer do both jobs. I split it in two: the first pass measures and remembers the maximum, and the second overwrites the entry when the option is on and then sums. The sum still runs in column order over the same values when the option is off, so the default total is the same as today's. The remark that mRows must be set before the loop still holds, since the measuring pass comes first and is the one calling getColumnWidth.

Columns without children need a decision. With four columns and two children of widths 50 and 30, the row count is 1, and the last two columns should measure as zero, giving 80 in total. With the option on I want them at 50 as well, for a total of 200. Someone asking for equal columns with a fixed count probably wants a stable shape, and a grid whose empty columns collapse would grow sideways as entries arrive. In auto mode the question doesn't come up, because the count is taken from the number of children.

For the interface I prefer a setter over another constructor argument. The program's panels already adjust these grids through margin setters after creating them, so one more setter fits that habit and leaves every existing construction alone. A fixed width in pixels would be the other obvious form, but then the caller has to know the widest content in advance, which is exactly what the grid already works out.

The setter has to act on a grid that is already filled, otherwise the order of calls would silently matter, so it recalculates the size at once. It must not do so on an empty grid, because calculateSize throws "Empty layout" there; the flag is simply stored and the next added child picks it up, since adding reruns the calculation. Some callers also assign a size of their own to a grid, so setting the value it already has returns early rather than overwriting that size for no reason.

A test should pin down the 50, 30, 40 case with the option off and on, the four-column case with two children, and enabling on an empty grid without an exception. It should also check that enabling before or after adding gives the same size, and that switching back off restores the individual widths. I leave row heights alone, since the unevenness at issue is horizontal and mRowHeights is filled separately.

@@ -3,7 +3,8 @@
  * and each row as tall as its tallest cell. Adding or inserting children reruns calculateSize,
  * which rebuilds the column-width and row-height tables that render reads when placing cells. With
  * no column count given, every child goes into a single row. The outer margin pads the grid's
- * border and the inner margin separates neighbouring cells.
+ * border and the inner margin separates neighbouring cells. With equal columns enabled, every
+ * column takes the width of the widest one instead of its own.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 		private float mOuterMargin = 0;
 		private float mInnerMargin = 0;
 		private bool mAutoColumns;
+		private bool mEqualColumns = false;
 		private float[] mColumnWidths;
 		private float[] mRowHeights;
 		private int mColums;
@@ -61,6 +63,27 @@
 			return mOuterMargin;
 		}
 		
+		/// <summary>
+		/// When enabled, all columns share the width of the widest one, including columns that hold
+		/// no children yet. Disabled by default, which sizes each column from its own cells.
+		/// </summary>
+		public void setEqualColumns(bool equalColumns)
+		{
+			// Nothing to recalculate, and a size assigned from outside is left alone.
+			if (mEqualColumns == equalColumns)
+			{
+				return;
+			}
+			
+			mEqualColumns = equalColumns;
+			
+			// calculateSize throws on an empty grid; there the next added child applies the setting.
+			if (mElements.Count > 0)
+			{
+				mRect.size = calculateSize();
+			}
+		}
+		
 		public Vector2 calculateSize()
 		{
 			// In auto mode the count is reset on every call, so all children stay on one row.
@@ -80,13 +103,24 @@
 			mRows = 1 + (mElements.Count - 1) / mColums;
 			
 			// mRows must be set before this loop because getColumnWidth scans every row.
-			float width = 0;
+			float widestColumn = 0;
 			mColumnWidths = new float[mColums];
 			for (int col = 0; col < mColums; col ++)
 			{
-				float columnWidth = getColumnWidth(col);
-				width += columnWidth;
-				mColumnWidths[col] = columnWidth;
+				mColumnWidths[col] = getColumnWidth(col);
+				widestColumn = Mathf.Max(widestColumn, mColumnWidths[col]);
+			}
+			
+			// The widest column is only known once all are measured, so equalising and summing take
+			// a second pass. Example: columns 50, 30 and 40 become 50, 50 and 50.
+			float width = 0;
+			for (int col = 0; col < mColums; col ++)
+			{
+				if (mEqualColumns)
+				{
+					mColumnWidths[col] = widestColumn;
+				}
+				width += mColumnWidths[col];
 			}
 			
 			float height = 0;
